When the Facebook SDK finishes initialising, the completion callback calls ActivateApp without checking whether initialisation actually succeeded. This happens both at startup and on resume. A failed init then leads to an activation call on an SDK that is not ready. Activation should only be reported after a successful init, and a failed init should be reported clearly.

Both `Init` and the resume branch of `OnApplicationPause` have the same fallback when `FB.IsInitialized` is false: they call `FB.Init(delegate() { FB.ActivateApp(); })`. The delegate is the completion callback, and it trusts that completion means success. The SDK's own guidance is to check `FB.IsInitialized` inside that callback, which suggests the callback also runs when init fails, for example with a missing app id or an unsupported platform. In that case `ActivateApp` runs against an uninitialised SDK. That probably produces an SDK error or exception from inside the callback, and the actual init failure is never reported. Take a startup where init fails. Today the callback calls `FB.ActivateApp()` anyway. With the fix, the callback sees `FB.IsInitialized` is false and logs "Failed to initialize the Facebook SDK" instead. When init succeeds, both versions call `ActivateApp` exactly once.

The check belongs inside the callback. Checking before calling `FB.Init` is not enough, because the outer branch already does that and the result is only known once the callback runs. I could move the shared init-and-activate logic into a private helper, since the two call sites are identical. I prefer to keep the fix local to each existing callback, so each public method stays readable on its own and nothing about the two entry points changes. The failure branch uses `Debug.LogError` from `UnityEngine`, which is already imported. No new dependency is needed.

The comment in `Init` says activation is "logged from its completion callback". That stays broadly true, but it should now say that this only happens after init succeeds. The Track methods are left alone: the header says they skip the initialisation check, and this fix is about the activation path only. A test around the `FacebookInit` entry point should check that `ActivateApp` runs once after a successful init and not at all, with an error logged, after a failed one. The resume path should behave the same way when `OnApplicationPause(false)` is called, and `OnApplicationPause(true)` should still do nothing.

@@ -15,14 +15,25 @@
         public static void Init()
         {
             // When the SDK is already initialised, only the activation is logged; otherwise
-            // FB.Init runs asynchronously and activation is logged from its completion callback.
+            // FB.Init runs asynchronously and activation is logged from its completion callback,
+            // but only once the callback confirms the SDK actually initialised.
             if (FB.IsInitialized)
             {
                 FB.ActivateApp();
             }
             else
             {
-                FB.Init(delegate() { FB.ActivateApp(); });
+                FB.Init(delegate()
+                {
+                    if (FB.IsInitialized)
+                    {
+                        FB.ActivateApp();
+                    }
+                    else
+                    {
+                        Debug.LogError("Failed to initialize the Facebook SDK");
+                    }
+                });
             }
         }
 
@@ -42,7 +53,17 @@
                 }
                 else
                 {
-                    FB.Init(delegate() { FB.ActivateApp(); });
+                    FB.Init(delegate()
+                    {
+                        if (FB.IsInitialized)
+                        {
+                            FB.ActivateApp();
+                        }
+                        else
+                        {
+                            Debug.LogError("Failed to initialize the Facebook SDK");
+                        }
+                    });
                 }
             }
         }
